Every diagnostic message is created with Debug severity, so whoever reports a warning or error must correct the severity afterwards, and forgetting leaves a real problem marked as Debug. Let callers give the severity when creating a message from a text or an exception plus a file.

Every constructor chains down to a base constructor that stamps the current time and Debug severity, and the longer overloads only add a line, path, reference or exception text. None of them takes a severity. A caller who wants anything other than Debug has to assign m_Severity separately, in an object initializer or in a later statement, before passing the object on. If that assignment is missed, the message still compiles and goes out, but with the wrong severity.

I want two overloads, one taking a text and a file, the other an exception and a file, each with a trailing MessageSeverity. They follow the pattern of the existing overload that takes an exception, a file and an EditorReference: chain to the two-argument constructor, then set one field. The text or exception is therefore processed exactly as it is today. An optional parameter on the two-argument constructors would look shorter, but it would change their compiled signatures and break assemblies already built against them. Changing the Debug default is also wrong, because existing callers may depend on it.

Take the text "Load failed" with the file "Main.cs". Today the two-argument call gives m_Severity equal to Debug, and there is no form that accepts a severity as a third argument. With the new overload, passing a severity as the third argument gives an object with that value in m_Severity, while the two-argument call still gives Debug. An exception with the same file behaves the same way. A message that also needs a line, path or reference still has those fields set separately, or uses the existing overloads and assigns m_Severity; covering every combination would add many constructors for little gain.

Overload resolution needs a check. MessageSeverity is probably an enum, so a null third argument cannot bind to the new overloads, and existing calls should keep resolving as they do now. The class header comment also has to mention the severity overloads. A test should create both forms with a severity other than Debug and check m_Severity, the text and the file, then confirm that the two-argument forms still report Debug.

@@ -3,7 +3,8 @@
  * timestamp and flattened exception details) and routes such messages to output, build-output,
  * runtime-log and find-result listeners through static events. Every constructor chains down to
  * one of three base constructors, each of which stamps the current time and Debug severity; the
- * longer overloads then add a line, path, reference or exception text on top. Register/Unregister
+ * longer overloads then add a line, path, reference or exception text on top, and two of them
+ * replace Debug with a severity given by the caller. Register/Unregister
  * pairs keep a handler from being added twice, and the on... methods raise the events, several of
  * them gated by the LogHelper pause flags. CompareTo checks two messages field by field.
  */
@@ -167,6 +168,26 @@
             
             m_sMessage = sMessage;
             m_sFile = sFile;
+        }
+
+        /// <summary>
+        /// Replaces the Debug severity set by the two-argument text constructor with the given
+        /// one.
+        /// </summary>
+        public MessageData(string sMessage, string sFile, MessageSeverity severity)
+            : this(sMessage, sFile)
+        {
+            m_Severity = severity;
+        }
+
+        /// <summary>
+        /// Replaces the Debug severity set by the two-argument exception constructor with the
+        /// given one.
+        /// </summary>
+        public MessageData(Exception ex, string sFile, MessageSeverity severity)
+            : this(ex, sFile)
+        {
+            m_Severity = severity;
         }
 
         public MessageData(Exception ex, string sFile, EditorReference reference)
